When the Replace button is pressed on an XMLTT78 sale whose invoice state rules out a replacement, nothing happens, and the user cannot tell a refusal from a broken button. The user should be told which condition blocks the replacement: deleted status, an existing adjustment, a link to another invoice, or the CQT check. Which sales can be replaced must not change, and the button should stay quiet in the other cases where it does nothing today.

For XMLTT78 the handler puts every requirement into one long condition. Four parts concern whether the button applies at all: CheckChanged, a valid row, a configured EINV_REPLACE_TRAN_ID and USE_EINVOICE. The other four concern the invoice itself: STATUS must not be DEL, CheckExitsAdjust must find nothing, ADJUST_PR_KEY must equal the empty Guid, and CheckEInvoicePostCQT must pass. Since they all collapse into a single true or false, a failure leaves nothing to say which one it was, and the comment there admits that no message is shown.

I want to split the condition along that line. The first four stay in the if and remain silent, because a form without a valid record or an installation without e-invoicing has no refused invoice to explain. The invoice checks move into a small private method that returns the reason, or an empty string when replacement is allowed. The handler throws an Exception carrying that reason, which reaches the user through ExceptionManager.ProcessException like any other failure here. A separate message box would add a second way of reporting problems in the same handler. One generic text in an else branch would be shorter, but it would still leave the user guessing among four causes, and it would also fire for the cases that ought to stay quiet.

Order matters. CheckChanged still runs first and only once, so whatever it does with pending changes happens before the invoice state is read. The method asks its questions in the order the condition does now and stops at the first failure, so the CheckExitsAdjust and CheckEInvoicePostCQT calls are made in the same circumstances as today. An invoice with several obstacles reports only the first.

Take a valid sale with e-invoicing on, the replacement type configured and STATUS equal to "DEL". Today the condition is false and the click ends without a trace; with the split, the user gets "Hóa đơn đã bị xóa, không thể lập hóa đơn thay thế!". If STATUS is something else, no adjustment is found and ADJUST_PR_KEY holds a real key, today is equally silent, and the new result is the text about a link to another invoice. When all four checks pass, the method returns an empty string and the handler goes on to look up an existing replacement exactly as it does now.

The wording for the last two checks rests on what the names suggest: a filled ADJUST_PR_KEY probably means the sale adjusts or replaces another one, and a false CheckEInvoicePostCQT probably means the invoice is not yet accepted for that step. I keep those texts cautious, and someone who knows the process should confirm them. Tests should pin one message per failing check, the DEL message winning when an adjustment also exists, silence when USE_EINVOICE is false, and no exception when every check passes.

@@ -51,16 +51,16 @@
                     XML_TYPE = row["XML_TYPE"].ToString();
                 if (XML_TYPE == "XMLTT78")
                 {
-                    // XMLTT78 needs more than the other types: the record must not be DEL,
-                    // CheckExitsAdjust must find no adjustment, ADJUST_PR_KEY must equal the empty
-                    // Guid string, and CheckEInvoicePostCQT must pass. If any condition fails,
-                    // nothing happens and no message is shown.
+                    // When the button does not apply (no valid row, no replacement type, e-invoicing
+                    // off), nothing happens and no message is shown.
                     if (CheckChanged() != ChangedStatus.Duplicated && mPos_SaleManager.Pos_Sale.IsValidRow() && mPos_SaleManager.GetConfigValue("EINV_REPLACE_TRAN_ID").ToString() != string.Empty
-                   && (bool)mPos_SaleManager.GetConfigValue("USE_EINVOICE") && mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString() != "DEL"
-                   && !PrintsExport.CheckExitsAdjust(GARRERIAMain, mPos_SaleManager.Pos_Sale.GetValue("PR_KEY").ToString(), "POS_SALE")
-                   && mPos_SaleManager.Pos_Sale.GetValue("ADJUST_PR_KEY").ToString() == Guid.Empty.ToString()
-                   && PrintsExport.CheckEInvoicePostCQT(GARRERIAMain, mPos_SaleManager.Pos_Sale.GetValue("PR_KEY").ToString()))
+                   && (bool)mPos_SaleManager.GetConfigValue("USE_EINVOICE"))
                     {
+                        // XMLTT78 needs more than the other types: the invoice itself must allow a
+                        // replacement. If it does not, the user is told the reason.
+                        string refusal = GetReplaceRefusal();
+                        if (refusal != string.Empty)
+                            throw new Exception(refusal);
                         // A non-null value means a replacement record already exists for this
                         // sale, so it is opened instead of creating another.
                         object objValue = mPos_SaleManager.GetCorrespondingTransactionReplace(mPos_SaleManager.GetConfigValue("EINV_REPLACE_TRAN_ID").ToString());
@@ -145,6 +145,24 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+        /// <summary>
+        /// Returns why the current XMLTT78 invoice cannot be replaced, or an empty string when it
+        /// can. Only the first failing check is reported.
+        /// </summary>
+        private string GetReplaceRefusal()
+        {
+            string pr_key = mPos_SaleManager.Pos_Sale.GetValue("PR_KEY").ToString();
+            if (mPos_SaleManager.Pos_Sale.GetValue("STATUS").ToString() == "DEL")
+                return "Hóa đơn đã bị xóa, không thể lập hóa đơn thay thế!";
+            if (PrintsExport.CheckExitsAdjust(GARRERIAMain, pr_key, "POS_SALE"))
+                return "Hóa đơn đã có điều chỉnh, không thể lập hóa đơn thay thế!";
+            // Anything but the empty Guid means the record is linked to another invoice.
+            if (mPos_SaleManager.Pos_Sale.GetValue("ADJUST_PR_KEY").ToString() != Guid.Empty.ToString())
+                return "Hóa đơn có liên kết với hóa đơn khác, không thể lập hóa đơn thay thế!";
+            if (!PrintsExport.CheckEInvoicePostCQT(GARRERIAMain, pr_key))
+                return "Hóa đơn chưa đạt điều kiện kiểm tra CQT, không thể lập hóa đơn thay thế!";
+            return string.Empty;
+        }
         private void cmdFileUpload_Click(object sender, EventArgs e)
         {
             try
